When a replace-series request arrives and the active analytics document cannot take it, nothing happens at all. The user gets no dialog and no message, and cannot tell whether the document is inactive, lacks manuscript data, or uses embedded series or lists. Confirming the dialog is no clearer: with no series picked the user gets a generic failure, and picking the very series being brought in still writes a pointless replacement. Each of these requests should be turned down with a message giving the reason, leaving the document untouched. Requests should still be ignored silently when the active document is not an analytics document.

The guard at the top of HandleReplaceSeries rolls several different situations into one silent return. The active document may not be an AnalyticsDocument, its State may differ from DocumentState.Active, its ManuscriptData may be null, or the data may use embedded series or embedded lists. In every one of these the method simply leaves. To the person who asked for the replacement, the command looks broken, and the code knows exactly why it refused but throws that knowledge away.

These situations are not equal. If the active document is something other than an analytics document, or there is none, this controller has no business with the request; another part of the program probably deals with such documents, so a message from here could be wrong or doubled. I keep that case silent. Once the active document is an analytics document, though, the request is clearly meant for it, and any refusal is worth explaining. So the type test stays in the handler, and the remaining conditions move into a check that names its reason.

The second half of the gap comes after the dialog. The only condition for going on to the write is that ShowDialog returns true. The comment below it says the map keys the dialog's selected series name to the event's primary name. If the dialog is accepted with nothing selected, reading that name probably fails on a null reference, and the catch block reports "Failed to replace time series with: {0}", which describes a breakdown instead of a missing choice. If the selected series is the incoming one, the map sends a name to itself and the document is asked to store a replacement that changes nothing.

For the channel I stay with the error sink. The class already reports to the user through ReportUserError, and the handler has no other means of showing a plain message. That method takes an exception, so I build an InvalidOperationException carrying the reason without throwing it. I also put the reason in the formatted text, because I cannot assume the sink displays the exception's own message. I pass a single format argument, as the existing call does. Whether the sink copes with an exception that has no stack trace still has to be checked, though it probably does.

Throwing from the checks and letting the existing catch report it would be shorter, but the guard sits ahead of the try, so a throw there would escape an async void method. Even inside the try, the user would read "Failed to replace", which suggests something went wrong halfway. A refusal deserves its own wording, "Cannot replace time series with: {0}". A small Refuse helper that reports and returns false lets both checks read as conditions, and the existing return block serves the document check unchanged.

The order of the document check matters. Today the State comparison comes before ManuscriptData is touched, and reading the manuscript data of a document that is not active might not be safe. CanReplaceIn therefore refuses on State first and looks at the data only afterwards. The property patterns stay as tests against false, so precisely the documents that pass today still pass. When both embedded flags are set, the message names both, so the user does not deal with one obstacle only to meet the other on the next attempt.

Take an incoming series whose PrimaryName is "usgdp" and an active document whose data has UsesEmbeddedSeries false and UsesEmbeddedLists true. Under the present lines the property pattern does not match, the method returns, and the user sees nothing. Under the new lines the third arm of the switch is taken, the text becomes "Cannot replace time series with: usgdp. The document uses embedded lists.", and the method returns before the dialog opens.

Now take a document that passes, with "usgdp" incoming and "usgdp" also picked in the dialog. Today ShowDialog returns true and the code goes on to store a map from "usgdp" to "usgdp". With the selection check, the names compare equal, the user reads that the selected series is already the one being brought in, and the write is skipped. If "uscpi" is picked instead, the check returns true and the write goes ahead as before. The comparison is exact, so names differing only in case still count as different series; I do not know that the program treats them as the same, and refusing a legitimate replacement would be worse than allowing a redundant one.

Cancelling the dialog must stay quiet. The selection check sits behind the ShowDialog comparison with a short-circuiting and, so it runs only after acceptance, and someone who backs out gets no message. A refusal at that point merely skips the block and leaves the rest of the handler to run. The activity takes a Func<ReplaceSeriesController>, and neither the constructor nor the signature of HandleReplaceSeries changes, so that wiring keeps working.

Tests should pin down each refusal separately: inactive state, null data, each embedded flag alone and both together, all with exactly one report and no call to ShowDialog. For the dialog they should cover acceptance with no selection and with the incoming series, both reporting once and writing nothing. Just as important are the quiet cases: another kind of active document, no active document, and a cancelled dialog must all report nothing. An ordinary replacement should still write its pair without any report.

@@ -3,6 +3,8 @@
  * replace-series event. A modal dialog, fed with the event title and the document's series, picks
  * the series to replace. The chosen pair is then written to the document as a one-entry
  * replacement map, and errors go to the error sink instead of escaping the async void handler.
+ * A request that the analytics document or the dialog's selection rules out is refused, and the
+ * reason is reported to the user through the same sink.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    ///     Handles the <see cref="ShowReplaceSeriesEvent" />.
+    ///     Handles the <see cref="ShowReplaceSeriesEvent" />. The event is ignored when the active
+    ///     document is not an analytics document; any other refusal is explained to the user.
     /// </summary>
     /// <param name="payload">The event data.</param>
     /// <param name="documents">Access to active document.</param>
@@ -42,15 +45,10 @@
     {
         TaskUtilities.VerifyAccess();
 
-        // Does nothing unless the active document is an active AnalyticsDocument whose manuscript
-        // data uses neither embedded series nor embedded lists; the property pattern also fails
-        // when ManuscriptData is null.
+        // Another kind of active document, or none at all, is not this controller's concern and
+        // is passed over silently. CanReplaceIn reports its own reason when it refuses.
         if (documents.ActiveDocument is not AnalyticsDocument document
-           || document.State != DocumentState.Active
-           || document.ManuscriptData is not
-           {
-               UsesEmbeddedSeries : false, UsesEmbeddedLists: false
-           })
+           || !CanReplaceIn(document, payload))
         {
             return;
         }
@@ -62,7 +60,9 @@
             m_viewModel.Source = payload.Title;
             m_viewModel.LoadSeries(document, cts.Token);
 
-            if (m_dialogHost.ShowDialog(m_viewModel) == true)
+            // The selection is checked only after the user accepts; cancelling stays silent.
+            if (m_dialogHost.ShowDialog(m_viewModel) == true
+                && CanReplaceSelection(payload))
             {
                 // The map keys the dialog's selected series name to the event's primary name, so
                 // only that series is replaced; ConfigureAwait(true) resumes on the captured
@@ -86,4 +86,52 @@
                 payload.PrimaryName);
         }
     }
+
+    /// <summary>
+    ///     Checks that series in the document can be replaced, and tells the user why if not.
+    /// </summary>
+    private bool CanReplaceIn(AnalyticsDocument document, ShowReplaceSeriesEventPayload payload)
+    {
+        // The manuscript data is read only once the document is known to be active.
+        if (document.State != DocumentState.Active)
+        {
+            return Refuse(payload, "The document is not in the active state.");
+        }
+
+        return document.ManuscriptData switch
+        {
+            null => Refuse(payload, "The document has no manuscript data."),
+            { UsesEmbeddedSeries: false, UsesEmbeddedLists: false } => true,
+            { UsesEmbeddedSeries: false } =>
+                Refuse(payload, "The document uses embedded lists."),
+            { UsesEmbeddedLists: false } =>
+                Refuse(payload, "The document uses embedded series."),
+            _ => Refuse(payload, "The document uses embedded series and embedded lists."),
+        };
+    }
+
+    /// <summary>
+    ///     Checks that the accepted dialog names a series other than the incoming one, and tells
+    ///     the user why if not.
+    /// </summary>
+    private bool CanReplaceSelection(ShowReplaceSeriesEventPayload payload)
+    {
+        return m_viewModel.SelectedEntity switch
+        {
+            null => Refuse(payload, "No series was selected to be replaced."),
+            var selected when selected.PrimaryName == payload.PrimaryName =>
+                Refuse(payload, "The selected series is already that series."),
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    ///     Reports why the request is turned down. Always returns false, for use in the checks.
+    /// </summary>
+    private bool Refuse(ShowReplaceSeriesEventPayload payload, string reason)
+    {
+        m_errorSink.ReportUserError(new InvalidOperationException(reason),
+            "Cannot replace time series with: {0}", $"{payload.PrimaryName}. {reason}");
+        return false;
+    }
 }
